UiElement repeats small pieces of its own logic in several places, and the copies can quietly drift apart. The "same spot" tolerance, a squared distance of 0.0001, is written out inline both where the game's first write is compared with the prefab default and where a clamped position is compared with the saved one. SetPosition and SetScale each carry their own copy of the save sequence: read the placement, stamp the current anchors, store it, apply. Each of these rules should live in one place, with no change to what is saved, written, logged or notified.

Two rules in UiElement are written out more than once. The first is the test for whether two positions really differ. AdoptDefaultPosition checks `(position - Default.Position).sqrMagnitude > 0.0001f`. Apply checks `(clamped - target.Position).sqrMagnitude > 0.0001f` before it logs a clamp and sets clampedPosition. Both mean the same thing: anything closer than 0.01 units is float noise. Only the first copy has a comment that says so. If someone tunes one threshold, the other will not follow, and adopting a default and reporting a clamp would then disagree about what "the same spot" is.

The second rule is the save path. SetPosition and SetScale both return early when Root is null. Both start from a placement, overwrite one field, stamp `p.Frame = AnchorFrame.Of(Root)`, call `LayoutStore.Set(Key, p)` and then Apply. They differ in two places. SetPosition starts from Current, SetScale starts from the saved placement or Default, and they pass different clamp flags. The comments explaining anchor stamping and the clamp choice are split between the two methods, so neither method gives the whole picture.

I will pull the tolerance into a private static MovedApart(a, b) that returns exactly `(a - b).sqrMagnitude > 0.0001f`. I keep the strict greater-than and deliberately do not write a "same spot" helper that callers negate. A NaN squared magnitude fails `>` but would pass `!(x <= 0.0001f)`, so a negated helper could behave differently for NaN input. Keeping the original comparison means every input takes the same branch as it does today. The comment about 0.01 units moves onto the helper, and the comment in AdoptDefaultPosition is cut down to point at it.

For the save path I add two private helpers. SavedOrDefault() returns the saved placement when TryGetSaved succeeds with report=false, and Default otherwise. Store(placement, clamp) stamps the anchors, stores the placement and applies it. SetPosition and SetScale keep their public signatures and their Root guards. Each one now builds its placement and passes its own clamp flag to Store: false for a user-set position, true for a scale change that can grow past an edge. The comment "the saved placement, not Current" moves onto SavedOrDefault, and the anchor-stamping comment moves onto Store, so both comments stay true.

The one spot that needs care is SetPosition moving from Current to SavedOrDefault. Current returns Default when TryGetSaved fails, which matches SavedOrDefault. When a saved placement exists, Current returns it with only Position replaced by clampedPosition if one is set. SetPosition overwrites Position right away and Store overwrites Frame, so the scale and every other field are the same on both routes. Suppose the saved placement has scale 1.2 and is being shown clamped at (10, 5), and the user drags to (40, 0). Today Current gives position (10, 5) and scale 1.2, Position becomes (40, 0), and the stored entry is (40, 0) at 1.2. Through SavedOrDefault the saved position is replaced by (40, 0) and the stored entry is again (40, 0) at 1.2. TryGetSaved's out value on failure is default(Placement), and SavedOrDefault never returns it; it returns Default instead, just as both old branches did.

For the tolerance, take a Default position of (0, 0). A first write of (0.005, 0.005) has a squared distance of 0.00005. That is not above 0.0001, so it is not adopted as a new default and nothing is logged, before and after. A first write of (0.02, 0) gives 0.0004, so the default is replaced and the debug line is logged in both versions. In Apply, a clamp that moves the target by only 0.005 on one axis still leaves clampedPosition null and writes the unclamped target, as it does today.

Nothing outside the file should need to change. The public members that other code reads, such as Current, SetPosition, SetScale, Apply, AdoptDefaultPosition and DefaultAdopted, keep their names, signatures and results. The new members are private. The order of effects on a save is unchanged: the layout entry is set before Apply, so Apply's TryGetSaved sees the new entry and notifies listeners once. I will leave the repeated default write in WithDefaultApplied and WriteDefault alone. Those two calls deliberately differ in whether holdsPlacement is cleared and whether listeners hear about it, so merging them would blur that difference.

A test should pin down the boundaries. An adopted default at a squared distance just above and just below 0.0001 should land as it does now. SetPosition while a clamp is active should store the given position with the saved scale and the current anchor frame. SetScale on an element with no entry should store Default's position with the clamped scale. Both should leave a layout entry that HasCustomPlacement accepts.

@@ -170,9 +170,8 @@
             }
 
             DefaultAdopted = true;
-            // Moves smaller than 0.01 units (a squared distance of 0.0001) count as the same spot.
-            // This keeps float noise from being logged as an adopted default.
-            if ((position - Default.Position).sqrMagnitude > 0.0001f)
+            // Float noise is not logged as an adopted default (see MovedApart).
+            if (MovedApart(position, Default.Position))
             {
                 Plugin.Log.LogDebug(
                     Key + ": default position adopted from the game's first write " + position +
@@ -392,7 +391,7 @@
                     else
                     {
                         Vector2 clamped = ElementBounds.ClampPosition(this, target);
-                        if ((clamped - target.Position).sqrMagnitude > 0.0001f)
+                        if (MovedApart(clamped, target.Position))
                         {
                             Plugin.Log.LogDebug(
                                 Key + ": shown at " + clamped + " to stay on screen; layout \"" + LayoutStore.ActiveName +
@@ -462,13 +461,10 @@
                 return;
             }
 
-            Placement p = Current;
+            Placement p = SavedOrDefault();
             p.Position = position;
-            // The current anchors are stamped on every save, which clears any earlier mismatch for
-            // this key.
-            p.Frame = AnchorFrame.Of(Root);
-            LayoutStore.Set(Key, p);
-            Apply(false);
+            // A position set by the user is written unclamped.
+            Store(p, false);
         }
 
         public void SetScale(float scale)
@@ -478,16 +474,31 @@
                 return;
             }
 
-            // The saved placement, not Current: a clamped position is for display only and is
-            // never saved.
+            Placement p = SavedOrDefault();
+            p.Scale = ClampScale(scale);
+            // A scale change can grow the element past an edge, so it is clamped here.
+            Store(p, true);
+        }
+
+        /// <summary>
+        /// The saved placement, not <see cref="Current"/>: a clamped position is for display only and
+        /// is never saved.
+        /// </summary>
+        private Placement SavedOrDefault()
+        {
             Placement p;
-            if (!TryGetSaved(out p, false)) p = Default;
-            p.Scale = ClampScale(scale);
-            p.Frame = AnchorFrame.Of(Root);
-            LayoutStore.Set(Key, p);
-            // A scale change can grow the element past an edge, so it is clamped here; a position
-            // set by the user is written unclamped.
-            Apply(true);
+            return TryGetSaved(out p, false) ? p : Default;
+        }
+
+        /// <summary>
+        /// Stores a placement and applies it. The current anchors are stamped on every save, which
+        /// clears any earlier mismatch for this key.
+        /// </summary>
+        private void Store(Placement placement, bool clamp)
+        {
+            placement.Frame = AnchorFrame.Of(Root);
+            LayoutStore.Set(Key, placement);
+            Apply(clamp);
         }
 
         /// <summary>
@@ -529,6 +540,15 @@
             }
         }
 
+        /// <summary>
+        /// True when two positions are more than 0.01 units apart (a squared distance of 0.0001).
+        /// Anything closer counts as the same spot, so float noise is not taken for a move.
+        /// </summary>
+        private static bool MovedApart(Vector2 a, Vector2 b)
+        {
+            return (a - b).sqrMagnitude > 0.0001f;
+        }
+
         private static readonly HashSet<string> reportedFrames = new HashSet<string>();
     }
 }
